The prefab comparison tool pairs the two folders purely by position in their lists. As soon as one folder has an extra or missing prefab, every later tick puts unrelated effects side by side, and surplus entries of the second folder never appear. Please add an inspector option, off by default, that pairs prefabs by file name. With it on, a prefab found in only one folder should still get its own tick, alone on its usual side, and Space should log its name even when only the second side is showing. Existing scenes must behave as they do now.

The tool exists to put two versions of an effect next to each other, and that only works if both sides show the same effect. Right now Start fills m_PathList1 and m_PathList2 independently, one per folder, and each tick reads entry m_iShowIndex from both. Nothing checks that the two entries have anything to do with each other; the comment above the second load says as much, that pairs are matched by index only.

That holds while the folders contain exactly the same file names in the same order. It breaks with the first difference. Say the first folder lists a, b, c and the second lists a, c, d. The present lines show a with a, then b with c, then c with d. Only the first tick is a real comparison, and the other two are misleading, because the viewer has no on-screen hint that the names differ.

Length is the other half of the problem. The first list sets how long a pass is, and the bound on m_PathList2.Count only protects against a shorter second list. If the first folder holds x alone and the second holds y and z, there is one tick, x beside y, and z never appears. Somebody checking whether a new effect set is complete would miss precisely the prefabs that were added.

I want matching by name as an option rather than a new default. Two folders whose files are deliberately named differently but sorted in step are a legitimate use of index pairing, and existing scenes may rely on it. So m_MatchByName is a public bool starting at false, next to the two path fields where it shows up in the inspector, and with it off the lists go into the tick loop exactly as they were read.

The pairing itself belongs in Start, once, before InvokeRepeating is set up. I considered looking up the partner inside UpdateShow on each tick, but then second-only prefabs would still need a separate phase after the first list runs out, and the index logic would have to know about two modes. Realigning both lists up front lets the loop go on walking one index. AlignListsByName keeps the first list's order, puts the matching second entry beside each item, and appends whatever is left of the second list at the end.

A side with no partner gets an empty string as its path. With a, b, c against a, c, d the lists become a, b, c, empty and a, empty, c, d. The pass then shows a with a, b alone at x = 2, c with c, and d alone at x = -2. For x against y and z it shows three single prefabs, x, y and z, which correctly says that nothing matches.

Empty paths must not reach Resources.Load. I do not want to depend on what it does with an empty string, so both loads go through a length check and yield null instead. The null checks that already follow each load then skip Instantiate, so the empty side simply stays empty. In index mode the paths should never be empty, since they presumably come from real files, so this check makes no difference there.

The key is the file name without its extension, taken with Path.GetFileNameWithoutExtension, which is why System.IO comes in. Comparing the path relative to each folder would be stricter, but it would mean trimming m_ObjPath1 and m_ObjPath2 off whatever form the listed paths take, and I would have to check how those are built. File names are also what one normally keeps constant between two versions of an effect.

The cost of that choice is duplicates. The true passed to GetFileList probably means a recursive search, so the same file name could occur in two subfolders. Each match therefore consumes its entry from the remaining second list, so two files called hit on both sides pair first with first and second with second, and no entry is used twice or lost. The comparison is case-sensitive, so Fire and fire count as different prefabs.

Space needs attention as well. Today it logs only when m_ShowObj1 exists, which made sense while the first list drove everything. With second-only ticks the key would do nothing for exactly the prefabs this option reveals, so it falls back to m_ShowObj2 when the first object is absent. I tie that fallback to m_MatchByName, because in index mode a first prefab that fails to load currently logs nothing, and that should remain so.

One limit is worth knowing: the alignment happens in Start, so ticking the box while the scene is already playing does not rearrange the pairs; it has to be set beforehand. That matches the folder paths, which are also read there. The search through the remaining list is linear for each prefab, which is fine for folders of effects and not worth a dictionary that would then need to handle duplicate names. The header comment and the comment on index pairing both need to mention the new mode, or they would be only half true.

A test should pin down the alignment first: a, b, c against a, c, d has to give the four pairs above, in that order. Then come a duplicated name on both sides, an empty first list where every second entry appears alone, and two identical folders, where the result must equal index pairing. With the option off, the three misaligned pairs from the first example should still come out as they do now. Finally, pressing Space during a second-only tick should log that prefab's name, and during a normal pair the first object's.

@@ -3,9 +3,12 @@
  * every .prefab under each folder, then InvokeRepeating calls UpdateShow after 1 s and every
  * m_ShowTime seconds. Each tick destroys the previous pair and loads entry i of each list, the
  * first at x = 2 and the second at x = -2. The first list sets the length of a pass; Space logs
- * the first object's name.
+ * the first object's name. With m_MatchByName set, Start realigns the lists by prefab file name
+ * and fills a missing side with an empty path, so a prefab found in only one folder gets a tick
+ * of its own; Space then logs the second object's name when only that one is shown.
  */
 using UnityEngine;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -20,6 +23,9 @@
         public float m_ShowTime = 1;
         public string m_ObjPath1 = "Resources/skill";
         public string m_ObjPath2 = "Resources/skill1";
+        // Pairs prefabs by file name instead of by list position. Read in Start, so it has to be
+        // set before the scene runs.
+        public bool m_MatchByName = false;
      
         GameObject m_ShowObj1;
         GameObject m_ShowObj2;
@@ -37,6 +43,11 @@
             m_PathList1 = EffectCommon.GetFileList(m_ObjPath1, ".prefab", true);
             m_PathList2 = EffectCommon.GetFileList(m_ObjPath2, ".prefab", true);
   
+            if (m_MatchByName)
+            {
+                AlignListsByName();
+            }
+
             InvokeRepeating("UpdateShow", 1, m_ShowTime);
         }
 
@@ -66,7 +77,8 @@
                     // assumes the folder lies under Assets/Resources.
                     string strTemp =  m_PathList1[m_iShowIndex].Replace("Assets/Resources/", string.Empty);
                     strTemp = strTemp.Replace(".prefab", string.Empty);
-                    var temObj = Resources.Load(strTemp);
+                    // An empty path means that this side has no prefab of that name.
+                    var temObj = strTemp.Length > 0 ? Resources.Load(strTemp) : null;
                     if (temObj != null)
                     {
                         m_ShowObj1 = Instantiate(temObj) as GameObject;
@@ -75,13 +87,14 @@
                         m_ShowObj1.name = temObj.name;
                     }
 
-                    // Pairs are matched by index only. If the second list is shorter, later ticks
-                    // show only the first object, and extra second-list entries never appear.
+                    // Pairs are matched by index. With m_MatchByName both lists were aligned in
+                    // Start and are equally long. Without it, if the second list is shorter, later
+                    // ticks show only the first object, and extra second-list entries never appear.
                     if (m_iShowIndex < m_PathList2.Count)
                     {
                         string strTemp2 = m_PathList2[m_iShowIndex].Replace("Assets/Resources/", string.Empty);
                         strTemp2 = strTemp2.Replace(".prefab", string.Empty);
-                        var temObj2 = Resources.Load(strTemp2);
+                        var temObj2 = strTemp2.Length > 0 ? Resources.Load(strTemp2) : null;
                         if (temObj2 != null)
                         {
                             m_ShowObj2 = Instantiate(temObj2) as GameObject;
@@ -112,12 +125,57 @@
             }
 
         }
+        /// <summary>
+        /// 按文件名对齐两个列表, 缺少的一侧用空路径占位
+        /// </summary>
+        void AlignListsByName()
+        {
+            List<string> aligned1 = new List<string>();
+            List<string> aligned2 = new List<string>();
+            List<string> rest2 = new List<string>(m_PathList2);
+
+            foreach (string strPath1 in m_PathList1)
+            {
+                string strName = Path.GetFileNameWithoutExtension(strPath1);
+                int iMatch = rest2.FindIndex(p => Path.GetFileNameWithoutExtension(p) == strName);
+                aligned1.Add(strPath1);
+                if (iMatch >= 0)
+                {
+                    // Each entry is used once, so equal names in different subfolders pair up
+                    // in list order.
+                    aligned2.Add(rest2[iMatch]);
+                    rest2.RemoveAt(iMatch);
+                }
+                else
+                {
+                    aligned2.Add(string.Empty);
+                }
+            }
+
+            // Prefabs that exist only in the second folder come last.
+            foreach (string strPath2 in rest2)
+            {
+                aligned1.Add(string.Empty);
+                aligned2.Add(strPath2);
+            }
+
+            m_PathList1 = aligned1;
+            m_PathList2 = aligned2;
+        }
+
         void Update()
         {
             //显示当前正在显示的指令
-            if (Input.GetKeyDown(KeyCode.Space) && m_ShowObj1 != null)
+            if (Input.GetKeyDown(KeyCode.Space))
             {
-                Debug.Log(m_ShowObj1.name);
+                if (m_ShowObj1 != null)
+                {
+                    Debug.Log(m_ShowObj1.name);
+                }
+                else if (m_MatchByName && m_ShowObj2 != null)
+                {
+                    Debug.Log(m_ShowObj2.name);
+                }
             }
         }
     }
